The hire page can fail to load bookings, fall back to default settings or stop at its 200-booking limit without leaving any trace for whoever supports it. Each of these should be recorded with the shop concerned, while the page itself behaves as it does today.

OnInitializedAsync has three outcomes that are worth knowing about afterwards, and none of them is recorded. A failed bookings call only copies open.Error into _error and returns. A settings call with no Data is turned into a fresh HireSettingsDto, and the map then takes its Base from those defaults as if the shop had chosen them. The bookings call also asks for at most 200 rows, so a shop with more open hires than that gets a partial list that looks complete.

I inject an ILogger for the page and write one entry per case. The bookings failure is an error, because the page has nothing to work with. The other two are warnings, because the page still opens but may mislead. Putting these into the user interface would be a different change, with new wording for staff to read. The limit is needed both in the request and in the check, so I give it a single name; otherwise the two numbers could drift apart.

Take shop "s1". If bookings fail with the error "timeout", _error is "timeout" both before and after, but now an error entry carries "s1" and "timeout". If bookings succeed with 200 rows and settings have no Data, today that passes silently; the new lines give two warnings and the same _settings and _open. With 199 rows and real settings nothing is logged. Exactly 200 open bookings also triggers the warning although nothing may be missing, so the message says "may be missing". I test the settings on their Data alone, since that is what decides the fallback.

The dashboard's home page also opens this component without passing parameters, so an injected logger asks nothing new of it. The admin hosts probably register logging already, but that has to be checked, as does whether the service applies a cap below 200. Tests should pin down one entry per case, silence at 199 rows, and an unchanged _error.

@@ -7,6 +7,7 @@
 using belvaTo.Shared.Models.DTOs;
 using belvaTo.Shared.Services.Interfaces;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace belvaTo.Admin.Shared.Features.Hire.Pages;
@@ -17,6 +18,10 @@
     [Inject] private UserSession Session { get; set; } = default!;
     [Inject] private IHireService Hire { get; set; } = default!;
     [Inject] private IDialogService Dialogs { get; set; } = default!;
+    [Inject] private ILogger<HirePage> Logger { get; set; } = default!;
+
+    // The most open bookings the page asks for; a full result may mean some were left out.
+    private const int MaxOpenBookings = 200;
 
     private List<HireBookingDto>? _open;
     private HireSettingsDto _settings = new();
@@ -42,11 +47,21 @@
     protected override async Task OnInitializedAsync()
     {
         var shop = Session.ShopId ?? "";
-        var open = await Hire.GetBookingsAsync(shop, status: "open", take: 200);
+        var open = await Hire.GetBookingsAsync(shop, status: "open", take: MaxOpenBookings);
         // When the bookings fail, settings and map stay at their defaults and _open stays null.
-        if (!open.Ok) { _error = open.Error; return; }
-        _settings = (await Hire.GetSettingsAsync(shop)).Data ?? new();
+        if (!open.Ok)
+        {
+            Logger.LogError("Could not load open hire bookings for shop {ShopId}: {Error}", shop, open.Error);
+            _error = open.Error;
+            return;
+        }
+        var settings = (await Hire.GetSettingsAsync(shop)).Data;
+        if (settings is null)
+            Logger.LogWarning("No hire settings returned for shop {ShopId}; using defaults", shop);
+        _settings = settings ?? new();
         _open = open.Data?.Items ?? [];
+        if (_open.Count >= MaxOpenBookings)
+            Logger.LogWarning("Shop {ShopId} reached the limit of {Limit} open hire bookings; some may be missing", shop, MaxOpenBookings);
         _map = new HireMapDto
         {
             Base = _settings.Base,
